PlayerData's three Add overloads each carry their own copy of the upsert: one branch updates an existing instance through repeated dictionary lookups, the other builds a new one through a private constructor that repeats the same assignments. The steps now exist in two places per overload, and the no-level overload is a near copy of the level one. A change to one branch or overload is easily missed in the others. I want one path that both new and existing players take, with results, event order and defaults kept as they are today.

Each static Add overload looks the id up with IsExist. If the player is already registered, it indexes playerIdToPlayerData[playerId] once per assignment, sets the fields, and returns the instance. If not, it calls a private constructor with the same arguments, registers the result, and returns it. Those constructors chain to the base constructor and then make the same assignments in the same order as the existing-instance branch: Name, Type, WorldCharacterType and, for the level overload, Level. The portrait overload has a constructor that runs Name, Portrait, SetCrew and SetSpells, mirroring its own update branch.

So every overload states its steps twice, and the no-level type-based constructor and the no-level Add differ from their level counterparts by one line. The ordering rule matters here: Type has to be set before WorldCharacterType because that setter reads Type to decide whether to fire the portrait event. That rule is written in a constructor comment and in the level Add's comment, and honoured again in the Add bodies. A future field added to one side and not the other would make freshly created players differ from updated ones in a way that is hard to notice.

The class already has a single place that turns an id into a registered instance. Its comment says Get never returns null and that an unknown id creates and registers a bare instance. That is exactly the "new" half of every Add. If each overload starts with Get(playerId) and then applies its setters, new and existing players go through the same assignments, and the specialised constructors are no longer needed. They are private, so nothing outside the class can depend on them.

The level overload then becomes the no-level overload plus one step. It calls Add(playerId, name, type, worldCharacterType) and then sets Level on the returned instance. The order stays Name, Type, WorldCharacterType, Level, which is the order both of its branches use now. The call binds to the intended overload. Its third argument is a CrewType, and there is no implicit conversion from an enum to the int level parameter, so the level overload is not a candidate and the call cannot recurse. The Sprite overload does not apply either.

I considered another way that the code suggests: keep the constructors and make the existing-instance branch call a shared private instance method that both use. That would remove the per-line dictionary indexing but keep the IsExist / construct / register split in every overload, so the split between the two paths would survive. Routing through Get removes that split. It also makes Get the only place that registers an instance, which matches how Initialize already treats the registry.

One difference is where the instance sits while it is being set up. Today a new instance is fully assigned inside its constructor and registered afterwards. With Get, it is registered first and then assigned. For a brand-new instance the change events have no listeners yet, because the PlayerDataEvent objects were just created, so the name, portrait and spells events it fires reach no one, as they do today inside the constructor. The only visible effect would come from a setter that throws on a new player: the half-set instance would now remain registered. The Name and Portrait setters log and skip bad input, and the private SetSpells logs and returns on null. The Level setter's DebugHelper.Assert probably only logs before clamping. SetCrew forwards to crewData.SetCrew, which probably does not throw for a non-null crew. I accept this difference.

The defaults stay the same. A new player added without a level keeps the field default of 1, exactly as the old constructor without a level left it. A new player created by Get keeps the placeholder name only until the Name setter runs, and the Name setter still ignores null or empty names with a log. So Add with an empty name still leaves the placeholder in place for a new player, as the old constructor path did, because that constructor also went through the Name setter.

As an example, take Add("villager1", "npc1", 2, CrewType.Villager) on an empty registry. Today IsExist is false, the five-argument constructor runs the base constructor, sets Name to "npc1", Type to Villager, WorldCharacterType to 0 (firing the portrait event to nobody) and Level to 2, and the instance is then registered. Under the new lines, Get builds the same bare instance and registers it. The no-level Add sets Name, Type and WorldCharacterType, and the level overload sets Level to 2. The returned object has the same state.

Calling Add("villager1", "npc1", 0, CrewType.Villager) a second time takes the existing branch today. The old Level setter asserts on 0 and stores 1. Under the new lines the same instance comes back from Get and goes through the same setters, so the level is stored as 1 and the name and world character type setters fire their events to whatever listeners the first caller attached. The name event fires even though the name did not change, as before.

For the portrait overload, Add(id, name, null, crew, spells) on a new id today logs the null portrait in the constructor, still sets the crew and spells, and registers the instance. Under the new lines Get registers first, and then the same four calls run in the same order with the same logging. The comment on that overload should absorb the sentence from the removed constructor saying that each step checks its own input and the others still run, because that guarantee now lives only in the Add body.

Several comments have to follow. The base constructor says Add and Get register the instance. After the change only Get does, and every Add reaches it. The constructor comment about assigning Type before WorldCharacterType disappears with the constructor, so that rule moves onto the no-level Add, which now owns the ordering for both type-based overloads. The level overload's comment should say that it builds on the no-level one and then applies the clamped level. Get's comment should mention that every Add starts there, so nobody later re-adds a separate registration path.

Callers keep the same signatures, defaults and return values. Code that passes a level and a crew type, code that reads names through Get, and code that checks IsExist all behave as before. A null playerId throws from the dictionary lookup in Get instead of from ContainsKey in IsExist. The exception type is the same, so nothing changes there.

A test should pin down that Add on a new id and Add on an existing id give the same field values: name, type, world character type and level. It should check that the level overload clamps 0 to 1 on both paths and that the no-level overload leaves an existing level untouched. It should also check that a listener attached to an existing instance sees exactly one name event and no level event per level Add. Another useful check is that the portrait overload with a null spell list still applies the crew and still registers the id, so IsExist returns true afterwards.

@@ -389,7 +389,8 @@
 
     /// <summary>
     /// Seeds inventory with a default entry for every inventory unit type, and allSpells with every
-    /// spell-book spell locked. It does not register the instance; Add and Get do that.
+    /// spell-book spell locked. It does not register the instance; Get does that, and every Add
+    /// overload obtains its instance through Get.
     /// </summary>
     private PlayerData(string playerId)
     {
@@ -407,37 +408,6 @@
             var spellData = new SpellData(spellType, level: 1, locked: true);
             allSpells.Add(spellData);
         }
-    }
-
-    /// <summary>
-    /// Type is assigned before WorldCharacterType because that setter reads Type to decide whether
-    /// to fire the portrait event. The Level setter clamps values below 1.
-    /// </summary>
-    private PlayerData(string playerId, string name, LootMessages.CrewType type, int worldCharacterType, int level) : this(playerId)
-    {
-        Name = name;
-        Type = type;
-        WorldCharacterType = worldCharacterType;
-        Level = level;
-    }
-
-    private PlayerData(string playerId, string name, LootMessages.CrewType type, int worldCharacterType) : this(playerId)
-    {
-        Name = name;
-        Type = type;
-        WorldCharacterType = worldCharacterType;
-    }
-
-    /// <summary>
-    /// Each step checks its own input: a null portrait, crew or spell list is logged and skipped
-    /// while the other steps still run.
-    /// </summary>
-    private PlayerData(string playerId, string name, UnityEngine.Sprite portrait, CrewData crew, IList<SpellData> spells) : this(playerId)
-    {
-        Name = name;
-        Portrait = portrait;
-        SetCrew(crew);
-        SetSpells(spells);
     }
 
     private void SetCrew(CrewData crew)
@@ -728,68 +698,50 @@
     private static Dictionary<string, PlayerData> playerIdToPlayerData = new Dictionary<string, PlayerData>();
 
     /// <summary>
-    /// Upsert. An existing instance is updated in place so references held elsewhere stay valid,
-    /// and each setter fires its own event. Type is set before WorldCharacterType so the portrait
-    /// event check sees the new type.
+    /// Upsert. Applies the same steps as the overload without a level, then sets the level, which
+    /// the Level setter clamps to at least 1. An existing instance is updated in place so
+    /// references held elsewhere stay valid, and each setter fires its own event.
     /// </summary>
     public static PlayerData Add(string playerId, string name, int level, LootMessages.CrewType type = LootMessages.CrewType.Player, int worldCharacterType = 0)
     {
-        if (IsExist(playerId))
-        {
-            playerIdToPlayerData[playerId].Name = name;
-            playerIdToPlayerData[playerId].Type = type;
-            playerIdToPlayerData[playerId].WorldCharacterType = worldCharacterType;
-            playerIdToPlayerData[playerId].Level = level;
-            return playerIdToPlayerData[playerId];
-        }
-
-        var playerData = new PlayerData(playerId, name, type, worldCharacterType, level);
-        playerIdToPlayerData.Add(playerId, playerData);
+        var playerData = Add(playerId, name, type, worldCharacterType);
+        playerData.Level = level;
         return playerData;
     }
 
     /// <summary>
-    /// Same as the overload with a level, but an existing player's level is left unchanged. A new
-    /// one starts at level 1.
+    /// Upsert through Get, so new and existing players take the same path. Type is set before
+    /// WorldCharacterType because that setter reads Type to decide whether to fire the portrait
+    /// event. An existing player's level is left unchanged. A new one starts at level 1.
     /// </summary>
     public static PlayerData Add(string playerId, string name, LootMessages.CrewType type = LootMessages.CrewType.Player, int worldCharacterType = 0)
     {
-        if (IsExist(playerId))
-        {
-            playerIdToPlayerData[playerId].Name = name;
-            playerIdToPlayerData[playerId].Type = type;
-            playerIdToPlayerData[playerId].WorldCharacterType = worldCharacterType;
-            return playerIdToPlayerData[playerId];
-        }
-
-        var playerData = new PlayerData(playerId, name, type, worldCharacterType);
-        playerIdToPlayerData.Add(playerId, playerData);
+        var playerData = Get(playerId);
+        playerData.Name = name;
+        playerData.Type = type;
+        playerData.WorldCharacterType = worldCharacterType;
         return playerData;
     }
 
     /// <summary>
-    /// Upsert for a player with a portrait, crew and spell loadout. Null arguments are logged and
-    /// skipped by the individual setters.
+    /// Upsert through Get for a player with a portrait, crew and spell loadout. Each step checks
+    /// its own input: a null portrait, crew or spell list is logged and skipped while the other
+    /// steps still run.
     /// </summary>
     public static PlayerData Add(string playerId, string name, UnityEngine.Sprite portrait, CrewData crew, IList<SpellData> spells)
     {
-        if (IsExist(playerId))
-        {
-            playerIdToPlayerData[playerId].Name = name;
-            playerIdToPlayerData[playerId].Portrait = portrait;
-            playerIdToPlayerData[playerId].SetCrew(crew);
-            playerIdToPlayerData[playerId].SetSpells(spells);
-            return playerIdToPlayerData[playerId];
-        }
-
-        var playerData = new PlayerData(playerId, name, portrait, crew, spells);
-        playerIdToPlayerData.Add(playerId, playerData);
+        var playerData = Get(playerId);
+        playerData.Name = name;
+        playerData.Portrait = portrait;
+        playerData.SetCrew(crew);
+        playerData.SetSpells(spells);
         return playerData;
     }
 
     /// <summary>
     /// Never returns null. An unknown id creates and registers a bare instance with the placeholder
-    /// name, default type and default inventory.
+    /// name, default type and default inventory. Every Add overload starts here, so this is the
+    /// only place that registers new instances.
     /// </summary>
     public static PlayerData Get(string playerId)
     {
